Push-out credit on score blocks is unreliable. The tank that last touched a block keeps its claim for ever, so a block that drops off the edge long afterwards still pays that player. A player who shoots a block off the edge gets nothing for it, and neither does a player who shoves one block into another and knocks it over. We want push-out credit to go to whoever really moved the block last, whether by ramming, by bullet impact or through another block, and only while that push is recent. A block that falls with no recent push should be settled like an ordinary kill.

Today the block remembers a single `pushingPlayer`. It is set in `OnCollisionEnter` whenever something tagged "Tank" touches the block and its parent `Tank` is found. It is never cleared or aged, and the comment on it already admits this. When the block reaches the KillZone, `Explode(true)` pays `CurrentHealth + BonusOnKill` to that player if one exists. Otherwise it falls through to the normal kill path: the hitters, deduplicated, get paid if `GiveScoreOnHit` is set and the block drops no cash, or else gold is spawned.

That rule produces three unfair results. First, a tank that brushed the block at the start of a round is paid whenever the block later falls, even if it was far away by then. Second, bullets can move the block. `Init` scales `ImpactForceMultiplier`, and the base `Hit` probably applies an impulse with it. Yet a shooter who knocks a block over the edge is never recorded, so the old toucher is paid instead. Third, a tank that rams block A into block B and sends B off the edge has never touched B, so B either pays whoever touched it long ago or falls back to its hitters.

The fix I want replaces the single reference with a short, time-ordered record of claims. Each claim holds a player and the time it was made. A public `PushCreditDuration`, 4 seconds by default, decides how long a claim counts. A claim older than `Time.time - PushCreditDuration` is dropped. Because the list is kept sorted by stamp, the stale claims always sit at the front and can be removed with one `RemoveRange`. Each player appears at most once, so the list stays tiny.

There are three sources of claims. Tank contact records the pilot with the current time, as before, and `OnCollisionStay` now records it too. That way a tank leaning on the block for a long, slow push keeps its claim fresh until the contact ends, instead of dating it from the first touch. A successful `Hit` records the shooter whenever `ImpactForceMultiplier` is positive, because only then does the bullet shove the block. A collision with another live `ScoreObstacle` copies that block's freshest claim but keeps its original stamp.

Keeping the original stamp is the important detail for block-to-block transfer. If the inherited claim were restamped with `Time.time`, two blocks resting against each other would refresh each other's claims on every physics step through `OnCollisionStay`, and a claim would never expire. With the stamp preserved, a claim can travel along a chain of blocks but never gets younger.

Since an inherited claim can be older than claims already on the list, the registration helper inserts by stamp instead of appending. If the same player is already listed with an equal or newer stamp, the older claim is ignored, so an inherited claim never overrides a fresh ram. Ties go after existing entries, so the claim registered most recently wins among equal stamps.

I also considered simply clearing `pushingPlayer` after a fixed delay, or storing a single timestamp next to it. Either would fix the "however long ago" problem. Neither supports inherited claims, because inheriting an older claim must not erase a newer one held by someone else. The ordered list handles both cases, and it also gives a cheap read-only `CreditedPusher` property. That property returns the newest valid claim or null. The AI or UI could use it later, and `Explode` uses it itself.

The `OnCollisionStay` handler runs every physics step for every contact, so I keep it cheap. The "Tank" case needs only a tag check and a `GetComponentInParent<Tank>()`. For everything else I return early when `collision.rigidbody` is null. That skips the arena floor and other static scenery, which probably have no rigidbody, before any component search. Contacts with the KillZone are not treated as claims: the Enter path explodes on them, and the Stay path skips them.

`registerPusher` refuses a null player, which also covers a tank with no pilot and hits with no owner. It also refuses claims when the block is not `IsAlive`. That covers a block before `Init` and a dying block whose collider is already off. `Init` clears the record so a new block starts clean. `Explode` clears it after zeroing health, and I extend the comment there because later contacts now record nothing either.

In `Explode`, the out-of-bounds branch now reads `CreditedPusher`, and only when `outOfBounds` is true. With a valid pusher the payout is unchanged: `CurrentHealth + BonusOnKill` plus the same debug line. With none, control falls into the existing else branch, exactly as it does today when `pushingPlayer` is null. So a block that falls with no recent push is settled like an ordinary kill. The doc comment on `Explode` and the comment on the branch need rewording to say "pushed or shot within the window".

First example: tank A rams a block with 12 health at t=10 and drives off. At t=30 the block slides over the edge. Today A is paid 12 + 5 = 17. With the new lines, A's claim is older than 30 − 4 = 26 and is pruned, so `CreditedPusher` is null. The block then pays its recent hitters `CurrentHealth + BonusOnKill` if `GiveScoreOnHit` is set and it drops no cash, or spawns its gold otherwise.

Second example: A rams the block at t=10, player B shoots it at t=11 and knocks it off, and it lands in the KillZone at t=12. Today A gets 17. Now B's hit registered at t=11 is the newest claim, so B gets 17. Third example: A rams block X into block Y at t=5 and Y falls at t=6. Y inherits A's claim stamped t=5, which is still within 4 seconds, so A is paid for Y.

One edge case remains: a fall that takes longer than the window after the last contact. A block pushed gently near the edge that wobbles for several seconds before dropping will now pay nobody for the push. I think 4 seconds from the end of contact covers a normal fall. The value is a public field, so designers can tune it per prefab. The `Missile` path calls `Explode(false)` and is untouched, as are `IsAlive`, `BonusOnKill` and the scoring of ordinary kills.

Tests should check several things. A push followed by an immediate fall still pays `CurrentHealth + BonusOnKill` to the pusher; the existing job test that expects 50 plus the bonus probably relies on this, and it keeps passing because no time passes in between. A fall after the window pays the pusher nothing and uses the ordinary kill path. A hit from another player after a push moves the credit to that player. An inherited claim keeps its old stamp, so it expires on schedule. `Init` leaves `CreditedPusher` null.

@@ -33,7 +33,24 @@
     /// </summary>
     private int ltHit = -1;
     private int ltHealth = -1;
-    private IOPlayer pushingPlayer;
+
+    /// <summary>
+    /// How many seconds a push keeps its claim on the block. A block that falls out after every
+    /// claim has run out pays no pusher and is settled like an ordinary kill.
+    /// </summary>
+    public float PushCreditDuration = 4f;
+
+    private struct PushRecord
+    {
+        public IOPlayer Player;
+        public float Stamp;
+    }
+
+    /// <summary>
+    /// Players who recently moved the block, ordered by Stamp with the newest last.
+    /// Each player appears at most once.
+    /// </summary>
+    private List<PushRecord> recentPushers = new List<PushRecord>();
 
     public bool IsAlive
     {
@@ -49,6 +66,21 @@
         {
             // A flat 5 added on top of the health left, paid when the block is destroyed.
             return 5;
+        }
+    }
+
+    /// <summary>
+    /// The player who would be paid if the block fell out right now, or null when no push is
+    /// recent enough.
+    /// </summary>
+    public IOPlayer CreditedPusher
+    {
+        get
+        {
+            pruneExpiredPushers();
+            if (recentPushers.Count == 0)
+                return null;
+            return recentPushers[recentPushers.Count - 1].Player;
         }
     }
 
@@ -79,16 +111,85 @@
             // Falling into the KillZone sends the score to the last tank that touched the block.
             Explode(true);
         }
-        else if (collision.gameObject.CompareTag("Tank"))
+        else
+        {
+            registerContact(collision);
+        }
+    }
+
+    public void OnCollisionStay(Collision collision)
+    {
+        // A tank that keeps leaning on the block renews its claim for as long as the contact
+        // lasts, so a long slow push is not outdated by the time the block drops.
+        if (!collision.gameObject.CompareTag("KillZone"))
+            registerContact(collision);
+    }
+
+    private void registerContact(Collision collision)
+    {
+        if (collision.gameObject.CompareTag("Tank"))
         {
             Tank encounteredTank = collision.gameObject.GetComponentInParent<Tank>();
-            if(encounteredTank != null)
-            {
-                // This is never cleared, so a later fall credits whoever pushed last, however long
-                // ago.
-                pushingPlayer = encounteredTank.Pilot;
-            }
-        }
+            if (encounteredTank != null)
+                registerPusher(encounteredTank.Pilot, Time.time);
+            return;
+        }
+
+        // Static scenery such as the floor has no rigidbody and cannot push anything.
+        if (collision.rigidbody == null)
+            return;
+
+        // A block shoved into this one passes its freshest claim on, keeping the original time
+        // so that two resting blocks cannot keep a claim alive by touching each other.
+        ScoreObstacle otherBlock = collision.gameObject.GetComponentInParent<ScoreObstacle>();
+        if (otherBlock != null && otherBlock != this && otherBlock.IsAlive)
+        {
+            otherBlock.pruneExpiredPushers();
+            if (otherBlock.recentPushers.Count > 0)
+            {
+                PushRecord freshest = otherBlock.recentPushers[otherBlock.recentPushers.Count - 1];
+                registerPusher(freshest.Player, freshest.Stamp);
+            }
+        }
+    }
+
+    private void registerPusher(IOPlayer player, float stamp)
+    {
+        // A dead block, a tank without pilot or a shot without owner earns nobody anything.
+        if (player == null || !IsAlive)
+            return;
+
+        for (int i = recentPushers.Count - 1; i >= 0; i--)
+        {
+            if (recentPushers[i].Player == player)
+            {
+                // An older claim never replaces a newer one from the same player.
+                if (recentPushers[i].Stamp >= stamp)
+                    return;
+                recentPushers.RemoveAt(i);
+            }
+        }
+
+        // Keep the list ordered by time: inherited claims may be older than the ones we hold.
+        int index = recentPushers.Count;
+        while (index > 0 && recentPushers[index - 1].Stamp > stamp)
+            index--;
+        recentPushers.Insert(index, new PushRecord { Player = player, Stamp = stamp });
+
+        pruneExpiredPushers();
+    }
+
+    private void pruneExpiredPushers()
+    {
+        float oldestValid = Time.time - PushCreditDuration;
+
+        // The list is ordered by time, so stale claims are all at the front.
+        int expired = 0;
+        while (expired < recentPushers.Count && recentPushers[expired].Stamp < oldestValid)
+            expired++;
+
+        if (expired > 0)
+            recentPushers.RemoveRange(0, expired);
     }
 
     public void Init(int lvl, int startHealth, Color c, float size)
@@ -102,6 +203,9 @@
         BlockLevel = lvl;
         CurrentHealth = startHealth;
 
+        // A fresh block starts with no claim on it.
+        recentPushers.Clear();
+
         updateHealthDisplay(true);
 
         // Scale of object goes from 0 to 1
@@ -195,6 +299,11 @@
 
         base.Hit(damage, bulletDirection, impactPosition, player);
 
+        // A bullet that shoves the block counts as a push: if the shot knocks it over the edge,
+        // the shooter earns the push-out rather than the last tank that brushed it.
+        if (ImpactForceMultiplier > 0)
+            registerPusher(player, Time.time);
+
         if (SpawnCashOnImpact)
         {
             Vector3 randomAngleVector = bulletDirection * -1;
@@ -226,18 +335,21 @@
     }
 
     /// <summary>
-    /// If pushed out, the pusher gets the health left plus 5. With 12 health left, that is 17.
+    /// If pushed out, the last player to push or shoot it within PushCreditDuration gets the
+    /// health left plus 5. With 12 health left, that is 17. With no such player, the block is
+    /// settled as an ordinary kill.
     /// </summary>
     public void Explode(bool outOfBounds = false)
     {
         List<IOPlayer> killers = new List<IOPlayer>();
 
         // 1 - Handling if it hits the floor
-        // Only the last one that touched the block killed it!
-        if (outOfBounds && pushingPlayer != null)
-        {
-            pushingPlayer.AddScore(CurrentHealth + BonusOnKill);
-            Debug.Log("Pushed by player : " + pushingPlayer.PlayerName);
+        // Only the last one that recently pushed or shot the block killed it!
+        IOPlayer pusher = outOfBounds ? CreditedPusher : null;
+        if (pusher != null)
+        {
+            pusher.AddScore(CurrentHealth + BonusOnKill);
+            Debug.Log("Pushed by player : " + pusher.PlayerName);
         }
         else
         {
@@ -300,8 +412,10 @@
             }
         }
 
-        // Zeroing health makes IsAlive false, so later hits return early.
+        // Zeroing health makes IsAlive false, so later hits return early and later contacts
+        // record no claim.
         CurrentHealth = 0;
+        recentPushers.Clear();
         explodeAnimation();
 
         // Every destroyed block, by hit or by fall, schedules a replacement.
